When a get-item-promotion reply is written to a log or shown in a debugger, each level only prints its nested type name. That applies to the reply body, the per-item entries, the promotion records and the reserved stock rows. To see which items came back, which promotions they carry, their time window, prices and reserved stock, someone has to walk the object graph by hand. We want each of these levels to print a short, readable one-line summary instead. Missing lists or a missing stock summary should show up plainly rather than causing a failure. The data and its serialized shape must stay exactly as they are.

The reply body `_Response` holds `success_list`, a list of `Success` entries. Each entry carries an `item_id` and a `promotion` list of `_Promotion` records. A record has a type, an id, a `model_id`, a start and end time, a list of `PromotionPriceInfo`, a list of `ReservedStockInfo`, a `promotion_staging` string and a `PromotionStockInfoV2` whose `summary_info` holds `total_reserved_stock`. None of these classes says anything about itself when formatted. Interpolating a `Success` into a log message yields "ShopeeSdkV2.Models.Product+GetItemPromotion+GetItemPromotionResponse+_Response+Success", and a `_Promotion` gives the same long path with "+_Promotion" at the end. That is the whole diagnostic value today, so anyone debugging promotion data has to expand every level by hand.

The fix belongs on the classes that carry meaning. I will override `ToString` on `_Response`, `Success`, `_Promotion` and `ReservedStockInfo`. String interpolation, `string.Format`, `Console.WriteLine`, debugger display and most logging frameworks all pick that method up without the caller doing anything. An alternative is a separate describe or dump helper that walks the whole reply. Every call site would then have to know about it, and such a helper would fit any reply class in the namespace equally well. Here the summary depends on what this particular reply means: which item, which promotion, which window, how much stock is held back.

Each level summarises at its own granularity, and `Success` and `_Promotion` reuse the level below. `_Response` prints how many items came back and their ids. `Success` prints its item id, the number of promotions and each promotion's own text, joined by "; ". `_Promotion` prints type, id, model id, the start and end time as raw numbers, the staging string and the price values joined by "/". It also prints each reserved stock row's text joined by "/", and the total reserved count. `ReservedStockInfo` prints its stock type, location and reserved amount. `PromotionPriceInfo` has a single field, so I print its `promotion_price` inline from `_Promotion` instead of giving it an override of its own. `SummaryInfo` is read the same way.

The joins use `Select`, so `System.Linq` has to be imported next to `System.Collections.Generic`. Nothing else in the file uses LINQ today. The import does not clash with the existing `ShopeeSdkV2.Core` import, because neither namespace defines `Select` in a way these lists would pick up.

The main edge case is incomplete data coming out of the deserializer. Every reference-typed member can be null: `success_list`, `promotion`, `promotion_price_info`, `reserved_stock_info`, `promotion_stock_info_v2`, its `summary_info`, individual list elements, and the strings `promotion_staging` and `stock_location_id`. A `ToString` that throws is worse than none, because it turns a logging call into a failure in unrelated code. So each list is checked for null before it is joined, and each element is checked inside the projection and printed as "null". A null `success_list` prints "success_list: none". A null `promotion` prints "item N: promotion list missing", which keeps a missing list apart from an empty one that reports "0 promotion(s) []". A missing stock summary prints "n/a" for the total. A null location prints "none". A null `promotion_staging` formats as an empty string through `string.Format`, which is harmless.

Times stay as the raw long values. Converting them to dates would mean assuming a unit and a time zone, and the point of a diagnostic line is to show what the platform sent. For the same reason the amounts go through plain `long.ToString()` with no currency or scaling.

Take a record with type "discount", id 1001, model 2002, start 1700000000 and end 1700086400. Its staging is "ongoing", it has one price row of 1500, and one reserved row with stock type 2, location "WH1" and 10 reserved, and its summary total is 10. Today it prints only the nested type name. With the new override it prints "discount #1001 model 2002 [1700000000-1700086400] staging=ongoing price=1500 reserved=type 2 at WH1: 10 total_reserved=10". Put that record as the only promotion of item 55, the only item in the body, and the body prints "success_list: 1 item(s) [55]". The entry prints "item 55: 1 promotion(s) [discount #1001 ...]".

Nothing a caller relies on changes. Property names, types and the JSON shape stay as they are, so deserialization is unaffected, and no existing member is renamed or removed. The only observable difference is the text these objects produce when formatted. The outer `GetItemPromotionResponse` is left alone, because it derives from `Response` in the core namespace, which probably has its own conventions for formatting.

A test should build a fully populated record and assert the exact string above. It should set each reference member to null in turn, including a null element inside each list, and assert that formatting does not throw and shows "none", "null", "n/a" or "promotion list missing" where expected. It should also check that an empty `promotion` list reports zero promotions rather than the missing-list text.

@@ -5,6 +5,7 @@
  * list in this shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ShopeeSdkV2.Core;
 
 namespace ShopeeSdkV2.Models
@@ -21,10 +22,36 @@
                 {
                     public List<Success> success_list { get; set; }
 
+                    /// <summary>
+                    /// Short description for logs: how many items came back and their ids.
+                    /// </summary>
+                    public override string ToString()
+                    {
+                        if (success_list == null)
+                        {
+                            return "success_list: none";
+                        }
+                        return string.Format("success_list: {0} item(s) [{1}]",
+                            success_list.Count,
+                            string.Join(", ", success_list.Select(s => s == null ? "null" : s.item_id.ToString())));
+                    }
+
                     public class Success
                     {
                         public long item_id { get; set; }
                         public List<_Promotion> promotion { get; set; }
+
+                        public override string ToString()
+                        {
+                            if (promotion == null)
+                            {
+                                return string.Format("item {0}: promotion list missing", item_id);
+                            }
+                            return string.Format("item {0}: {1} promotion(s) [{2}]",
+                                item_id,
+                                promotion.Count,
+                                string.Join("; ", promotion.Select(p => p == null ? "null" : p.ToString())));
+                        }
 
                         public class _Promotion
                         {
@@ -45,6 +72,25 @@
                             public List<ReservedStockInfo> reserved_stock_info { get; set; }
                             public string promotion_staging { get; set; }
                             public PromotionStockInfoV2 promotion_stock_info_v2 { get; set; }
+
+                            /// <summary>
+                            /// One-line description for logs. Times and amounts are printed as sent.
+                            /// </summary>
+                            public override string ToString()
+                            {
+                                string prices = promotion_price_info == null
+                                    ? "none"
+                                    : string.Join("/", promotion_price_info.Select(p => p == null ? "null" : p.promotion_price.ToString()));
+                                string reserved = reserved_stock_info == null
+                                    ? "none"
+                                    : string.Join("/", reserved_stock_info.Select(r => r == null ? "null" : r.ToString()));
+                                string total = promotion_stock_info_v2 == null || promotion_stock_info_v2.summary_info == null
+                                    ? "n/a"
+                                    : promotion_stock_info_v2.summary_info.total_reserved_stock.ToString();
+                                return string.Format("{0} #{1} model {2} [{3}-{4}] staging={5} price={6} reserved={7} total_reserved={8}",
+                                    promotion_type, promotion_id, model_id, start_time, end_time,
+                                    promotion_staging, prices, reserved, total);
+                            }
 
                             public class PromotionPriceInfo
                             {
@@ -70,6 +116,11 @@
                                 public long stock_type { get; set; }
                                 public string stock_location_id { get; set; }
                                 public long reserved_stock { get; set; }
+
+                                public override string ToString()
+                                {
+                                    return string.Format("type {0} at {1}: {2}", stock_type, stock_location_id ?? "none", reserved_stock);
+                                }
                             }
                         }
                     }
